The layer registry in SceneWorld loses track of objects. A second object added under a name already in use is never recorded, so moving or removing by that name misses it. A layer destroyed elsewhere keeps its name occupied and makes a later move or removal fail. A layer reparented through SetGroup keeps its old recorded group, so moving it back does nothing. Every added object should be tracked with its real group. Moving or removing by name should reach all objects under that name, and callers should be able to list those objects and remove just one. GetLayer should keep returning the earliest surviving object.

The registry is a dictionary from a name to one World, and a World pairs one object with the group it was last placed in. Everything that acts on layers trusts that pair. I see three ways for it to stop matching the scene, and they share one cause: the entry belongs to the name, while the thing that is really placed, moved and destroyed is the object.

The first way is a shared name. When AddLayer finds the name already present, it compares only the group. If the group is equal it returns, even when the object passed in is a different one, so that object is neither recorded nor parented. If the group differs, it writes the new group into the old entry and then reparents the new object. The entry now holds the first object together with the second object's group.

Take two objects named "Smoke", A and B. Today AddLayer(A, Character) records A in Character. AddLayer(B, Effect) sets the recorded group to Effect and puts B under the Effect parent, while A stays under the Character parent. MoveLayer("Smoke", Effect) then returns early because the recorded group already says Effect, and RemoveLayer("Smoke") destroys A and forgets the name. B stays in the scene with nothing pointing to it.

With one entry per object, the same calls record A in Character and B in Effect. MoveLayer("Smoke", Effect) moves A and skips B, and RemoveLayer("Smoke") destroys both. If B is added to Character instead, today's early return leaves it wherever it was created; under the new code it gets its own entry and goes under the Character parent like any other layer.

The second way is an object destroyed by someone other than the registry. The entry stays and holds a reference that Unity treats as null. RemoveLayer then calls GetComponent on it, which throws before the dictionary entry is removed, so the name stays stuck. A replacement added under the same name and group hits the early return and is ignored. Dropping dead entries whenever a name is looked up solves both, and the name disappears with its last entry.

The third way is SetGroup. With setParent true it reparents the transform and never touches the registry. Suppose a layer is registered in Character and SetGroup places it under Effect. The recorded group is still Character, so MoveLayer(name, Character) returns at the comparison and the object stays under the Effect parent. Once SetGroup writes the next group into the matching entry, the comparison sees Effect, and the move really takes place.

I considered letting the newest object replace the old one under a name. That is a smaller change, but it either destroys an object the caller never asked to destroy or leaves the old one orphaned, which is the present fault with the roles swapped. Refusing the second object is no better, since AddLayer returns nothing and the caller would not learn of it. A list of entries per name loses nothing and leaves the signatures of AddLayer and MoveLayer alone.

Since a name can now stand for several objects, acting only by name becomes too coarse. I want a GetLayers that returns a fresh list of the live objects under a name, empty when there are none, and a RemoveLayer that takes the object itself. The second searches by reference instead of by the object's current name, because an object can be renamed after it was added. GetLayer still returns the earliest one, which is what it gives today for any name whose first object is alive.

The difference a caller can notice most is that RemoveLayer by name now destroys every object under that name. The scene root moves layers to Cache and removes them by prefab name, and it also adds layers, so it is the place to check. If it ever adds a new instance before it removes the old one of the same name, both would now go, and it should pass the object instead. I think that order is unlikely, but it still has to be confirmed there.

The order inside a removal should not shift. Today the binder is unbound, the object is passed to Destroy, and only then does the entry leave the dictionary. I keep that sequence for each object in one private method that both removal paths share. A binder that asks for its own layer while unbinding therefore still finds it, and if Unbind throws, the entry stays registered as it does now.

Moving several objects in a loop brings a risk the single-entry code does not have. SetParent and Unbind can both run code that adds or removes a layer under the same name, and changing a list during a foreach over it throws. Both loops therefore run over an array copy. These lists will usually hold one element, so the copy costs next to nothing.

In SetGroup the registry update belongs inside the setParent branch only. Without reparenting, the object remains under its old parent and the recorded group is still right, even though its renderers get another sorting layer. A transform that is not itself a layer, such as a child of one, matches no entry and nothing is written. MoveLayer continues to change only the parent, so moving a layer back after SetGroup does not restore its sorting layer; that stays the business of SetGroup.

Existing calls with unique names and live objects should see the same results. Adding the same object again with the same group still returns before SetParent, and with another group it still updates and reparents. An unknown name is still ignored by MoveLayer and RemoveLayer, and GetLayer still answers null for it. Clear probably removes by name as well, in which case it picks up the duplicates and survives dead layers without any change of its own.

Tests should pin the shared-name case with A and B in different groups and in the same one, checking parents after MoveLayer and that both are gone after RemoveLayer and a frame. They should also remove A by reference and expect GetLayer to return B, destroy a layer directly and then add a replacement, and send a layer through SetGroup and back with MoveLayer. One more case should call SetGroup with setParent false and confirm that a following MoveLayer to the recorded group leaves the parent as it is.

@@ -1,11 +1,13 @@
 /*
  * Builds the per-scene world hierarchy. A fixed set of serialized parent objects, one per Group,
  * holds named layer objects that can be registered, moved and destroyed, and two background
- * SpriteRenderers are created during Initialize. Layers live in a dictionary keyed by name, so
- * MoveLayer, RemoveLayer, GetLayer and Clear look them up by name, and AddLayer must run first for
- * any of them to act. GetGroup maps a Group to its parent transform and GetSortingLayerName maps
- * it to a renderer sorting layer; SetGroup uses both to reparent a subtree and retag its
- * renderers. The background properties stay null until InitializeBackground has run.
+ * SpriteRenderers are created during Initialize. Layers live in a dictionary keyed by name, and
+ * every object added under a name has an entry of its own there. MoveLayer, RemoveLayer, GetLayer,
+ * GetLayers and Clear look them up by name, RemoveLayer also by object, and AddLayer must run
+ * first for any of them to act. GetGroup maps a Group to its parent transform and
+ * GetSortingLayerName maps it to a renderer sorting layer; SetGroup uses both to reparent a
+ * subtree and retag its renderers, and keeps the entry of a reparented layer current. The
+ * background properties stay null until InitializeBackground has run.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// Registry entry that pairs a layer object with the Group it was last placed in; AddLayer
-        /// and MoveLayer compare against group to skip reparenting when nothing changes.
+        /// Registry entry that pairs one layer object with the Group it was last placed in; objects
+        /// that share a name have one entry each. AddLayer and MoveLayer compare against group to
+        /// skip reparenting when nothing changes, and SetGroup updates it when it reparents a
+        /// layer.
         /// </summary>
         public class World {
             public GameObject gameObject { get; set; }
@@ -98,7 +102,9 @@
         }
 
         // 世界にあるオブジェクト一覧
-        Dictionary<string, World> layerDict = new Dictionary<string, World>();
+        // Each name maps to the entries of all objects added under it, oldest first. A name is
+        // dropped together with its last entry.
+        Dictionary<string, List<World>> layerDict = new Dictionary<string, List<World>>();
 
         //--------------------------------------------------------------------------------
         //
@@ -143,19 +149,22 @@
         // レイヤー登録のインターフェース
 
         public void AddLayer(GameObject layer, Group group) {
-            // Null layers are ignored. Entries are keyed by the object's name, so objects that
-            // share a name share one entry.
+            // Null layers are ignored. Entries are kept per object under the object's name, so
+            // objects that share a name are tracked side by side, each with its own group.
             if (layer == null) return;
-            World oldLayer;
-            if (layerDict.TryGetValue(layer.name, out oldLayer)) {
+            var entries = FindEntries(layer.name);
+            if (entries == null) {
+                entries = new List<World>();
+                layerDict[layer.name] = entries;
+            }
+            var entry = entries.Find(world => world.gameObject == layer);
+            if (entry == null) {
+                entries.Add(new World(layer, group));
+            }
+            else {
                 // 追加されたレイヤーと同一 (ただ、ソートの更新のみ)
-                if (oldLayer.group == group) return;
-                // The name is already registered in a different group: only the stored group
-                // changes, then the object passed in is reparented below.
-                oldLayer.group = group;
-            }
-            else {
-                layerDict[layer.name] = new World(layer, group);
+                if (entry.group == group) return;
+                entry.group = group;
             }
             // SetParent keeps the world position here. GetGroup returns null for Default, and a
             // null parent makes the layer a scene root.
@@ -163,30 +172,56 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown name or when the layer is already in the target group.
+        /// Moves every object registered under the name, skipping those already in the target
+        /// group. Does nothing for an unknown name.
         /// </summary>
         public void MoveLayer(string name, Group group) {
-            World world;
-            if (!layerDict.TryGetValue(name, out world)) return;
-            // 追加されたレイヤーと同一 (ただ、ソートの更新のみ)
-            if (world.group == group) return;
-            world.group = group;
-            world.gameObject.transform.SetParent(this.GetGroup(group));
+            var entries = FindEntries(name);
+            if (entries == null) return;
+            // SetParent can run callbacks that add or remove layers, so the loop uses a copy.
+            foreach (var world in entries.ToArray()) {
+                // 追加されたレイヤーと同一 (ただ、ソートの更新のみ)
+                if (world.group == group) continue;
+                world.group = group;
+                world.gameObject.transform.SetParent(this.GetGroup(group));
+            }
         }
 
         // 登録されているレイヤーを削除する
         public void RemoveLayer(string name) {
-            World world;
-            if (!layerDict.TryGetValue(name, out world)) return;
+            // The name stands for every object added under it, so all of them are destroyed.
+            var entries = FindEntries(name);
+            if (entries == null) return;
+            foreach (var world in entries.ToArray()) DestroyEntry(name, entries, world);
+        }
+
+        /// <summary>
+        /// Destroys one layer object and leaves others that share its name registered. Does
+        /// nothing for an object that is not registered.
+        /// </summary>
+        public void RemoveLayer(GameObject layer) {
+            if (layer == null) return;
+            // The object may have been renamed since AddLayer, so it is searched by reference.
+            foreach (var pair in layerDict) {
+                var entry = pair.Value.Find(world => world.gameObject == layer);
+                if (entry == null) continue;
+                // layerDict may change here, so the enumeration must not go on afterwards.
+                DestroyEntry(pair.Key, pair.Value, entry);
+                return;
+            }
+        }
+
+        void DestroyEntry(string name, List<World> entries, World world) {
             // レイヤーが持っているバインダがあれば、動作を解除する。
             // 仕掛けた処理を終了する。
             var sceneBinder = world.gameObject.GetComponent<ISceneBinder>();
             // Unbind runs before Destroy so the binder's work ends while the object still exists;
-            // Unity defers Destroy to the end of the frame, but the entry leaves layerDict at
+            // Unity defers Destroy to the end of the frame, but the entry leaves the registry at
             // once.
             sceneBinder?.Unbind();
             GameObject.Destroy(world.gameObject);
-            layerDict.Remove(name);
+            entries.Remove(world);
+            if (entries.Count == 0) layerDict.Remove(name);
         }
 
         // すべての世界からオブジェクトを消す
@@ -239,15 +274,42 @@
         }
 
         public GameObject GetLayer(String layerName) {
-            // Returns null when the name is not registered.
-            if (layerDict.ContainsKey(layerName)) return layerDict[layerName].gameObject;
+            // Returns the earliest added object that still exists, or null when the name has none.
+            var entries = FindEntries(layerName);
+            return entries == null ? null : entries[0].gameObject;
+        }
+
+        /// <summary>
+        /// All existing objects registered under the name, oldest first. The list is a copy and is
+        /// empty when the name has none.
+        /// </summary>
+        public List<GameObject> GetLayers(String layerName) {
+            var entries = FindEntries(layerName);
+            if (entries == null) return new List<GameObject>();
+            return entries.Select(world => world.gameObject).ToList();
+        }
+
+        // Returns the entries under a name, or null when there are none. Entries whose object was
+        // destroyed elsewhere are dropped first, so the result is never empty.
+        List<World> FindEntries(string name) {
+            List<World> entries;
+            if (!layerDict.TryGetValue(name, out entries)) return null;
+            entries.RemoveAll(world => world.gameObject == null);
+            if (entries.Count > 0) return entries;
+            layerDict.Remove(name);
             return null;
         }
 
         // オブジェクトのグループを設定する
         public void SetGroup(Transform transform, Group? currentGroup, Group nextGroup, Boolean setParent) {
             // When setParent is false, only the sorting layers change.
-            if (setParent) transform.SetParent(GetGroup(nextGroup));
+            if (setParent) {
+                transform.SetParent(GetGroup(nextGroup));
+                // A registered layer records its new group, so that a later AddLayer or MoveLayer
+                // compares against where it really is. Other transforms match no entry.
+                var layers = layerDict.Values.SelectMany(entries => entries);
+                foreach (var world in layers.Where(w => w.gameObject == transform.gameObject)) world.group = nextGroup;
+            }
 
             // With no currentGroup, every renderer is retagged. Otherwise only renderers still on
             // the current group's layer are retagged: for example, current Character and next
